The calibration row mapping tells LinqToDB the wrong thing about its required text columns. MixingMode, MMM_Multiplier1, AttenuationType and IFType are all declared NOT NULL in their database type, yet LinqToDB still treats them as columns that may hold NULL, so queries on them carry null handling that can never apply. LinqToDB should regard these four as required, matching the database declaration, while TemperatureType stays optional. Property names, storage names and database type strings must stay as they are, so that existing row classes and calibration files keep working. The file should also explain the rule.

The header of this interface promises that every column is NOT NULL except the last three. The four text columns MixingMode, MMM_Multiplier1, AttenuationType and IFType keep that promise only inside their DbType strings, for example "varchar(50) NOT NULL" on MixingMode. To a person reading the attribute that looks complete. To LinqToDB it is not, because the library takes DbType as a piece of type text and does not search it for a null constraint.

What LinqToDB does consult is the CanBeNull property of the Column attribute. When that is not given, it falls back on the .NET type of the member. A plain int, double or bool cannot be null, so such a column comes out as required without any help. A string is a reference type, so it comes out as optional. None of the four text attributes gives CanBeNull, so all four are mapped as optional while their own DbType says the opposite.

The effect shows up in generated SQL. By default LinqToDB tries to make comparisons behave as they do in C#, where null differs from any text. For a column it believes to be optional, an inequality therefore gets an extra branch for NULL. Take a filter such as row.MixingMode != "B". Under the present attribute the condition comes out roughly as MixingMode <> 'B' OR MixingMode IS NULL. With CanBeNull = false it is just MixingMode <> 'B'.

For a stored row whose MixingMode is "A", both conditions accept it, and for one whose MixingMode is "B", both reject it. So the rows returned do not change as long as the table really enforces the constraint. What changes is that the query no longer asks about a state the column cannot have. The mapping also stops contradicting itself, which matters to anything in the library that relies on the nullability of a column.

TemperatureType is the useful counterexample. Its DbType is "nchar(10)" with no constraint, so NULL is legitimate there. A filter like row.TemperatureType != "B" has to keep the extra branch, because a row stored without a temperature type should still match, as it would in C#. The default for a string already gives that result. I still want CanBeNull = true written out, since once its four neighbours state the setting, a bare string column looks like an oversight and invites someone to fix it the wrong way.

The smallest sound remedy is to set CanBeNull on the string columns and leave everything else in the attributes alone. It is the setting the library provides for this purpose, it belongs to the same Column attribute already in use, and it needs no further import, because LinqToDB.Mapping is there. The value sits right next to the DbType it must agree with, so a reviewer can check the pair at a glance.

I considered taking NOT NULL out of the DbType strings as well and letting CanBeNull carry the constraint alone. That is arguably tidier, but those strings describe a stored table, and other code may use them when a calibration file is created. Whether anything does so would have to be checked first. If LinqToDB itself builds the table, it probably adds its own null specifier after the type text, so a NOT NULL in both spots would be redundant for these columns, but at least no longer contradictory. I keep the strings exactly as they stand.

Another route would be to configure nullability where the rows are queried, through a mapping schema. That would separate the fact from the column it describes and would have to be repeated for each context. I also do not want to set CanBeNull on the numeric and boolean columns. Their .NET types already yield the right answer, so it would add noise without altering behaviour. The header can state that reasoning once.

Compatibility looks good. No property is added, renamed or retyped, and each Storage value stays put, so implementing classes need no new backing members. The row class VWMultiplierInputAttenuationRow takes an instance of this interface in its constructor, and GetInternalTable constrains its type parameter to it; both see the same members as before. The only thing a caller could notice is simpler SQL for conditions on the four text columns.

There is one edge to keep in mind. If some existing table was built without the constraint and does contain a NULL in, say, IFType, then an inequality filter that returns that row today would no longer return it. Such a row already violates the declared schema, so I consider this acceptable, but it is the one case where results could differ. Padding on AttenuationType is a separate matter: char(10) may return a short value with trailing spaces, and that is neither NULL nor affected by this setting.

The comments deserve some care, because the mistake is easy to repeat. The header should say that NOT NULL in DbType is not enough, how the default is derived from the .NET type, and that a string column must therefore declare its own nullability. The summaries on the individual properties can then say what is particular to each one. The existing remark that MMM_Multiplier1 differs from the two boolean multipliers gains a second point, since only the string needs the explicit setting.

A test can work on the mapping itself without a calibration file. It should take the entity descriptor for an implementing class and assert that CanBeNull is false for the four required text columns and true for TemperatureType. A second check could render the SQL of an inequality on IFType and confirm that no IS NULL branch appears, then do the same for TemperatureType and confirm that it does. Together these pin both directions, so neither a forgotten setting nor an overeager one would slip through.

@@ -4,6 +4,17 @@
  * Storage value names the member on the implementing class that LinqToDB reads and writes
  * directly, so implementers need backing members with exactly those names. Index is the primary
  * key, and every column is NOT NULL except the last three.
+ *
+ * LinqToDB treats DbType as plain type text and does not look for NOT NULL in it. Unless
+ * CanBeNull is given, it decides from the .NET type of the property: int, double and bool count
+ * as required, while double? and string count as optional. A string column therefore has to state
+ * CanBeNull itself, and the value has to agree with the DbType beside it:
+ *
+ *   - DbType with NOT NULL goes with CanBeNull = false.
+ *   - DbType without NOT NULL goes with CanBeNull = true.
+ *
+ * The remaining columns leave CanBeNull out, because their .NET type already gives the right
+ * answer.
  */
 using System;
 using LinqToDB.Mapping;
@@ -33,7 +44,11 @@
             set;
         }
 
-        [Column(Storage = "m_MixingMode", DbType = "varchar(50) NOT NULL")]
+        /// <summary>
+        /// Required text of at most fifty characters. Without CanBeNull = false LinqToDB would take
+        /// the string for an optional column and allow for NULL when a query compares it.
+        /// </summary>
+        [Column(Storage = "m_MixingMode", DbType = "varchar(50) NOT NULL", CanBeNull = false)]
         string MixingMode
         {
             get;
@@ -42,9 +57,10 @@
 
         /// <summary>
         /// Unlike the two boolean multiplier columns after it, this one holds text of at most ten
-        /// characters.
+        /// characters. All three are required, but only this one has to say so through CanBeNull: a
+        /// bool cannot be null, so LinqToDB already treats the other two as required.
         /// </summary>
-        [Column(Storage = "m_MMM_Multiplier1", DbType = "varchar(10) NOT NULL")]
+        [Column(Storage = "m_MMM_Multiplier1", DbType = "varchar(10) NOT NULL", CanBeNull = false)]
         string MMM_Multiplier1
         {
             get;
@@ -74,16 +90,21 @@
 
         /// <summary>
         /// char(10) is fixed-width, so values shorter than ten characters can come back padded with
-        /// spaces.
+        /// spaces. The column never holds NULL, which CanBeNull = false tells LinqToDB; a value made
+        /// up of padding alone is still a value.
         /// </summary>
-        [Column(Storage = "m_AttenuationType", DbType = "char(10) NOT NULL")]
+        [Column(Storage = "m_AttenuationType", DbType = "char(10) NOT NULL", CanBeNull = false)]
         string AttenuationType
         {
             get;
             set;
         }
 
-        [Column(Storage = "m_IFType", DbType = "varchar(50) NOT NULL")]
+        /// <summary>
+        /// Required text of at most fifty characters, marked with CanBeNull = false for the same
+        /// reason as MixingMode.
+        /// </summary>
+        [Column(Storage = "m_IFType", DbType = "varchar(50) NOT NULL", CanBeNull = false)]
         string IFType
         {
             get;
@@ -97,7 +118,13 @@
             set;
         }
 
-        [Column(Storage = "m_TemperatureType", DbType = "nchar(10)")]
+        /// <summary>
+        /// The only text column that allows NULL, so a row can be stored without a temperature type.
+        /// CanBeNull = true is also what LinqToDB assumes for a string; it is written out to show
+        /// that the difference from the other text columns is intended. Queries that compare this
+        /// column still have to allow for NULL.
+        /// </summary>
+        [Column(Storage = "m_TemperatureType", DbType = "nchar(10)", CanBeNull = true)]
         string TemperatureType
         {
             get;
